In the market window, the trade and alliance lists forget where the player was. Each time either tab is prepared, its resource filters go back to ALL and the list returns to page 1, so a quick look at the caravans means choosing the filters and paging forward again.

While the window stays open, each of these two tabs should keep its own filters and page. Setting the window up for a building should still start both from ALL and page 1. If a list has shrunk below the current page, show its last page instead.

The loss comes from ChangePanel. Its trade branch closes the two popups, sets offering_res_type and lookingfor_res_type to ALL, refreshes the labels, sets now_page_num to 1 and then asks for data. The alliance branch does the same with alliance_trade_res_type. Those assignments do two jobs at once: they give a new window its starting state, and they wipe whatever the player had picked each time the tab is prepared again. Only the first job is wanted.

The starting state belongs in InitialData, which already stores the building and raises initial_ui for the next Update. If the three filters are set to ALL there, and both pages to 1, a window set up for a building begins exactly as it does now. GameResMgr calls InitialData with a building in several places, and those calls keep their signature and still produce an unfiltered first page. ChangePanel can then leave the filters alone while it still closes the popups and puts their toggle flags back to true.

The page needs more care than the filters, because now_page_num is one field shared by both lists. Simply dropping the resets would carry page 3 of the public trades over to the alliance requests, where it means nothing. Each list needs its own number. One way is to replace the shared field everywhere with two, but the paging, request, selection and label code all work with now_page_num, and every one of those places would have to pick the right one by hand.

I prefer to keep now_page_num as the name the rest of the class uses and turn it into a property over two private ints. It picks the trade page when trade_tab is checked and the alliance page otherwise. ChangePanel and RefreshData already decide what to do by testing the checkboxes, trade before alliance, so the property follows the same rule. Reads, plain assignments and the increment and decrement forms all work on a property in C#, so the code that uses the name needs no change.

A small consequence concerns MarketManager, which sends GetAllianceResourceDealData to this window by name. On any tab other than trade, that request now uses the alliance page. If the message arrives while the trade tab is checked, it still takes the trade page, as the shared field would have had it. I leave that alone, since the alliance request is probably sent from the alliance tab anyway.

Remembering a page creates one new risk. A player can leave a list on its last page, come back later and find fewer entries, so the stored page no longer exists. Today going back to page 1 hides this when the tab changes, though a list that shrinks while its tab is open can already strand the player on a page past the end. RefreshData is where the new totals are available, so I check there, at the top of each of the two branches. If the page is beyond the last one, it is lowered to the last page, that page is requested and the redraw stops. The answer to the second request then draws the tab.

Stopping before the redraw matters for two reasons. After a tab change the body has been hidden by ChangePanel, so the player never sees an empty page flash by. In the alliance branch, the check sits ahead of the prompt for a player without an alliance, so a stepped-back page does not cause that prompt twice. The repeat request cannot go round forever: it happens only when the page is strictly above the last page, it always lowers the page, and GetPageNum never returns less than 1.

Take a player on the trade tab with the offering filter on one resource and page 3 of 25 matching trades, who looks at the caravans and returns. Under the present lines the filter is ALL and now_page_num is 1. Under the new ones the filter is still that resource and the page is still 3. If the total has meanwhile dropped to 11, GetPageNum gives 2, so the page becomes 2 and is requested again. With a total of 0 it gives 1, and the player lands on page 1.

The comments need to follow. The header says ChangePanel resets the filters and that the page field is shared, the ChangePanel summary promises ALL and page 1, and the RefreshData summary says every list is rebuilt from scratch. All three would become untrue, so they are reworded with the behaviour.

A test should move between the trade, alliance and caravan tabs with different filters and pages on the first two, and check that neither disturbs the other. It should check that a second InitialData call returns both to ALL and page 1. It should also pin the boundary in the step back: page 2 with 11 entries stays put and sends nothing extra, while page 2 with 10 entries drops to page 1 with exactly one further request.

@@ -2,10 +2,10 @@
  * Builds the market building's window, with four tabs chosen by checkboxes: building details,
  * public resource trades, alliance resource requests, and caravans on the move. OpenWindow
  * instantiates the prefab at a depth that DismissPanel later releases. InitialData stores the
- * building and sets a flag, and the next Update calls ChangePanel. ChangePanel resets the checked
- * tab's filters and asks MarketManager for data, and RefreshData redraws that tab from
- * MarketManager's lists and counters. The field now_page_num is shared by the trade and alliance
- * tabs, and ChangePanel resets it to 1.
+ * building, resets the filters and pages, and sets a flag, and the next Update calls ChangePanel.
+ * ChangePanel asks MarketManager for the checked tab's data, and RefreshData redraws that tab from
+ * MarketManager's lists and counters. The trade and alliance tabs each keep their own filters and
+ * page while the window is open; now_page_num stands for the page of the tab in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +67,30 @@
 	public UILabel page_num;
 	public UILabel alliance_page_num;
 
-	private int now_page_num;
+	private int trade_now_page = 1;
+	private int alliance_now_page = 1;
+	/// <summary>
+	/// Page of the list in use, starting at 1. It is the trade page while the trade tab is checked
+	/// and the alliance page otherwise, so paging one list never moves the other.
+	/// </summary>
+	private int now_page_num
+	{
+		get
+		{
+			return trade_tab.isChecked ? trade_now_page : alliance_now_page;
+		}
+		set
+		{
+			if(trade_tab.isChecked)
+			{
+				trade_now_page = value;
+			}
+			else
+			{
+				alliance_now_page = value;
+			}
+		}
+	}
 	private bool initial_ui;
 
 	// Use this for initialization
@@ -132,12 +155,17 @@
 	public void InitialData(BuildingManager.BuildingStateInfo unit)
 	{
 		now_unit = unit;
+		offering_res_type = CMNCMD.RESOURCE_TYPE.ALL;
+		lookingfor_res_type = CMNCMD.RESOURCE_TYPE.ALL;
+		alliance_trade_res_type = CMNCMD.RESOURCE_TYPE.ALL;
+		trade_now_page = 1;
+		alliance_now_page = 1;
 		initial_ui = true;
 	}
 
 	/// <summary>
-	/// Redraws the title and prepares only the checked tab. The trade and alliance tabs return
-	/// their filters to ALL, close their popups and go back to page 1, then request fresh data. The
+	/// Redraws the title and prepares only the checked tab. The trade and alliance tabs close their
+	/// popups, keep the filters and page last used there, then request fresh data. The
 	/// tab body stays hidden until RefreshData shows it again.
 	/// </summary>
 	private void ChangePanel()
@@ -160,10 +188,7 @@
 			lookingfor_obj.SetActive(false);
 			pop_offer = true;
 			pop_lookingfor = true;
-			offering_res_type = CMNCMD.RESOURCE_TYPE.ALL;
-			lookingfor_res_type = CMNCMD.RESOURCE_TYPE.ALL;
 			RefreshSelectRes();
-			now_page_num = 1;
 			trade_obj.gameObject.SetActive(false);
 			GetResourceDealData();
 		}
@@ -171,9 +196,7 @@
 		{
 			demond_obj.SetActive(false);
 			alliance_trade_pop_lookingfor = true;
-			alliance_trade_res_type = CMNCMD.RESOURCE_TYPE.ALL;
 			RefreshSelectRes();
-			now_page_num = 1;
 			alliance_trade_obj.SetActive(false);
 			GetAllianceResourceDealData();
 		}
@@ -237,12 +260,19 @@
 	/// <summary>
 	/// Public redraw of whichever tab is checked, read entirely from MarketManager's current state.
 	/// Each list is cleared and rebuilt from scratch, and the grid is repositioned after the items
-	/// are added.
+	/// are added. If the trade or alliance list no longer reaches the current page, its last page
+	/// is requested instead and nothing is redrawn until that answer arrives.
 	/// </summary>
 	public void RefreshData()
 	{
 		if(trade_tab.isChecked)
 		{
+			if(StepBackToLastPage((int)MarketManager.Instance.ressource_deal_total_num))
+			{
+				GetResourceDealData();
+				return;
+			}
+
 			// Free capacity is remaining caravans times per-caravan capacity. For example, 3
 			// caravans left with capacity 500 gives 1500, against a total of 500 × 5 = 2500 when
 			// CaravanNum is 5.
@@ -283,6 +313,12 @@
 		}
 		else if(alliance_tab.isChecked)
 		{
+			if(StepBackToLastPage((int)MarketManager.Instance.alliance_deal_total_num))
+			{
+				GetAllianceResourceDealData();
+				return;
+			}
+
 			// A player without an alliance (ID 0 or less) gets a prompt, but the tab is still
 			// filled in below.
 			if(CommonData.player_online_info.AllianceID <= 0)
@@ -606,6 +642,21 @@
 	}
 
 	/// <summary>
+	/// Lowers the current page to the last one when the list has become too short for it. Returns
+	/// true if the page changed, so the caller has to request it.
+	/// </summary>
+	private bool StepBackToLastPage(int total_num)
+	{
+		int last_page = GetPageNum(total_num);
+		if(now_page_num <= last_page)
+		{
+			return false;
+		}
+		now_page_num = last_page;
+		return true;
+	}
+
+	/// <summary>
 	/// Ceiling division by the page size, with a minimum of one page. For example, 0 gives 1, 10
 	/// gives 1, 11 gives 2 and 25 gives (24 / 10) + 1 = 3.
 	/// </summary>
